While no user module is set, the typed user service operations such as Logon or GetCmUserData fail with a bare NullReferenceException. Clients should instead get the CmUserServiceFault that says the user service is not running, which the service already has for this case. The byte-based Execute has a related gap: a module cleared while a call is starting can still end in an untyped reflection error. Every operation should report a missing module the same way, and a call that has started should stay with one module until it finishes. Results and all other errors must stay as they are.

The service has a clear intention for the case where nothing is running behind it. Call compares Module with null and throws a FaultException of CmUserServiceFault with ERROR_NO_USER_MODE and the text "The user service is not running." The comment above it says that this check comes before any work. For the typed operations that is not true, and the reason is the order in which C# evaluates arguments.

Logon is written as Run(command, Module.Logon). The second argument is a method group on an instance, so the delegate has to be built before Run is entered, and building it needs the receiver. With Module null, that conversion throws NullReferenceException. Run never starts, Call never starts, and the check that would produce the proper fault is never reached. The same holds for all seventeen typed operations, since each of them passes its module method in this form.

This state is part of the program's normal life. The host class assigns its module to CmUserServiceImplementation.Module and also sets the property back to null, and the endpoint class hosts this type through a ServiceHost. A request that arrives around startup or shutdown can therefore probably meet a null module. An unhandled NullReferenceException leaves WCF as a general fault without the typed detail, so a client that looks at the fault's code cannot tell a stopped service from a bug.

Execute is better off but not sound. It goes through Call, so a module that is null from the start does give the right fault. However, its lambda reads Module a second time, in operation.Invoke(Module, ...). The service runs with ConcurrencyMode.Multiple and the property is static, so it can change between the check and that read. Invoking an instance method on a null target throws TargetException, which is neither the TargetInvocationException that the inner catch unwraps nor the UserManagementException that Call translates. It would escape untyped.

Both faults have one root: the module is checked in one place and read in another. The cure is to let Call do both. It reads Module once into a local, tests that local, and hands it to the work it runs, so its parameter becomes a Func that takes an ICmUserModule. Whatever runs inside Call then uses exactly the instance that passed the check, and nothing outside Call needs to read the property at all.

Run follows from that. Its delegate takes the module and the unwrapped command, and the operations pass a lambda such as (module, c) => module.Logon(c). A lambda dereferences nothing when it is created, so the argument is harmless while no module is set. Type inference still works: T is fixed by the command adapter, the first lambda parameter is always ICmUserModule, and R comes from the return type of the module method, as it does today with the method group.

I considered smaller remedies. Wrapping each operation in a lambda that still says Module.Logon(c) would move the dereference behind the check, but it would keep the second read and with it the race that Execute has. Repeating a null test in every operation would be seventeen copies of a rule that belongs in Call. Catching NullReferenceException in Call would not help, because the exception is thrown before Call is entered, and it would also hide genuine defects inside the module. Sending the typed operations through the reflection lookup would change how they pick a method, which nobody needs.

Take Logon with Module null. Under the present lines the caller's request ends in NullReferenceException. Under the new lines the lambda is built, Run calls Call, the local is null, and the caller gets the CmUserServiceFault with ERROR_NO_USER_MODE and "The user service is not running." The command's DataObject is not read in that case, because it is only unwrapped inside the work that Call runs after the check.

Now take Execute with a ManageRolesCommand, where the host sets Module to null just after Call's check. Today operation.Invoke receives null and TargetException escapes. Afterwards Invoke receives the instance that Call already holds, and the call completes or fails as that module decides. Whether a module still answers sensibly once the host has let go of it is up to the module and has to be checked there. A typed call that got its delegate in time already holds on to its instance in the same way today, so this makes the two paths agree.

Some order has to stay. Execute deserializes the command and looks for the operation before it enters Call, so a command type that no module method takes yields ERROR_FEATURE_NOT_SUPPORTED even while no module is set. I keep that and say so in the comment there. The translation of UserManagementException, the pass-through of other exceptions and the unwrapping of TargetInvocationException are untouched. The missing-module fault also keeps its present construction, without a separate reason text.

The public operations keep their signatures, and Module keeps its name, type and setter, so the assignments in the host compile and mean what they did. Only the private Run and Call change shape. Several comments need to follow: the file header, the note on the property, and the summary above Logon, which says that Module is read when each call is made. That stays true in spirit, but the reading now happens in Call, and the summary should explain why the operations name their method in a lambda, so that nobody shortens it back to a method group.

Tests should pin down three things. With Module null, each typed operation must throw FaultException of CmUserServiceFault with the ERROR_NO_USER_MODE code, and Execute must do so for a supported command. With a stub module whose operation sets Module to null while it runs, the call must still return that stub's result. And a stub that throws UserManagementException must still produce a fault with the exception's code and message through both a typed operation and Execute, which guards the translation while the delegates change.

@@ -2,9 +2,10 @@
  * Exposes the user management module over WCF. Each typed operation unwraps its XML-serialized
  * command, runs the matching module method through Run and Call, and wraps the result again.
  * Execute does the same for protobuf bytes, finding the module method by reflection from the
- * command's runtime type. Call is where the module is checked and where UserManagementException
- * becomes a CmUserServiceFault, so both paths report errors the same way. The service is a single
- * instance that takes concurrent calls, and it keeps no state but the static Module.
+ * command's runtime type. Call is where the module is read and checked, once per call, and where
+ * UserManagementException becomes a CmUserServiceFault, so both paths report errors the same way.
+ * The service is a single instance that takes concurrent calls, and it keeps no state but the
+ * static Module.
  */
 using System;
 using System.Linq;
@@ -25,29 +26,36 @@
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
   internal class CmUserServiceImplementation : ICmUserService
   {
-    /// <summary>The module that executes the commands; set by the host before the endpoint opens.</summary>
+    /// <summary>
+    /// The module that executes the commands; set by the host before the endpoint opens. It can change
+    /// while calls are running, so only Call reads it; everything else uses the module Call hands out.
+    /// </summary>
     internal static ICmUserModule Module { get; set; }
 
     /// <summary>
-    /// Unwraps the command's DataObject, runs execute through Call so that failures become faults,
-    /// and wraps the result in a new adapter of the result type.
+    /// Unwraps the command's DataObject, runs execute through Call with the module of this call, so
+    /// that failures and a missing module become faults, and wraps the result in a new adapter of
+    /// the result type.
     /// </summary>
-    private static XmlSerializationAdapter<R> Run<T, R>(XmlSerializationAdapter<T> command, Func<T, R> execute)
+    private static XmlSerializationAdapter<R> Run<T, R>(XmlSerializationAdapter<T> command, Func<ICmUserModule, T, R> execute)
     {
-      return new XmlSerializationAdapter<R>(Call(() => execute(command.DataObject)));
+      return new XmlSerializationAdapter<R>(Call(module => execute(module, command.DataObject)));
     }
 
     /// <summary>
-    /// The module check comes before any work. Errors other than UserManagementException pass
-    /// through unchanged, and the fault's reason text is the exception's message.
+    /// Reads Module once and checks it before execute runs; execute gets the module that passed the
+    /// check, even if the host changes Module in the meantime. Errors other than
+    /// UserManagementException pass through unchanged, and the fault's reason text is the
+    /// exception's message.
     /// </summary>
-    private static R Call<R>(Func<R> execute)
+    private static R Call<R>(Func<ICmUserModule, R> execute)
     {
-      if (Module == null)
+      ICmUserModule module = Module;
+      if (module == null)
         throw new FaultException<CmUserServiceFault>(new CmUserServiceFault(CmUserServiceFault.ERROR_NO_USER_MODE, "The user service is not running."));
       try
       {
-        return execute();
+        return execute(module);
       }
       catch (UserManagementException ex)
       {
@@ -56,26 +64,27 @@
     }
 
     /// <summary>
-    /// Module is read when each call is made, so every call uses the module that is set at that
-    /// moment.
+    /// Every call uses the module that is set when Call reads it. The operations name their module
+    /// method in a lambda: a method group on Module would need the module before Call has checked
+    /// it, and would throw a NullReferenceException instead of the fault when none is set.
     /// </summary>
-    public XmlSerializationAdapter<LogonResult> Logon(XmlSerializationAdapter<LogonCommand> command) { return Run(command, Module.Logon); }
-    public XmlSerializationAdapter<GetCmUserDataResult> GetCmUserData(XmlSerializationAdapter<GetCmUserDataCommand> command) { return Run(command, Module.GetCmUserData); }
-    public XmlSerializationAdapter<CreateUserResult> CreateUser(XmlSerializationAdapter<CreateUserCommand> command) { return Run(command, Module.CreateUser); }
-    public XmlSerializationAdapter<DeleteUserResult> DeleteUser(XmlSerializationAdapter<DeleteUserCommand> command) { return Run(command, Module.DeleteUser); }
-    public XmlSerializationAdapter<ChangeUserResult> ChangeUser(XmlSerializationAdapter<ChangeUserCommand> command) { return Run(command, Module.ChangeUser); }
-    public XmlSerializationAdapter<ManageAccessGroupsResult> ManageAccessGroups(XmlSerializationAdapter<ManageAccessGroupsCommand> command) { return Run(command, Module.ManageAccessGroups); }
-    public XmlSerializationAdapter<ManageRolesResult> ManageRoles(XmlSerializationAdapter<ManageRolesCommand> command) { return Run(command, Module.ManageRoles); }
-    public XmlSerializationAdapter<ChangePoliciesResult> ChangePolicies(XmlSerializationAdapter<ChangePoliciesCommand> command) { return Run(command, Module.ChangePolicies); }
-    public XmlSerializationAdapter<AddHistoryResult> AddHistory(XmlSerializationAdapter<AddHistoryCommand> command) { return Run(command, Module.AddHistory); }
-    public XmlSerializationAdapter<VerifyLDAPResult> VerifyLDAP(XmlSerializationAdapter<VerifyLDAPCommand> command) { return Run(command, Module.VerifyLDAP); }
-    public XmlSerializationAdapter<PasswordNotificationResult> PasswordNotification(XmlSerializationAdapter<PasswordNotificationCommand> command) { return Run(command, Module.PasswordNotification); }
-    public XmlSerializationAdapter<ManageOrgUnitsResult> ManageOrgUnits(XmlSerializationAdapter<ManageOrgUnitsCommand> command) { return Run(command, Module.ManageOrgUnits); }
-    public XmlSerializationAdapter<GetGlobalPoliciesResult> GetGlobalPolicies(XmlSerializationAdapter<GetGlobalPoliciesCommand> command) { return Run(command, Module.GetGlobalPolicies); }
-    public XmlSerializationAdapter<SetGlobalPoliciesResult> SetGlobalPolicies(XmlSerializationAdapter<SetGlobalPoliciesCommand> command) { return Run(command, Module.SetGlobalPolicies); }
-    public XmlSerializationAdapter<GetUserProfilesResult> GetUserProfiles(XmlSerializationAdapter<GetUserProfilesCommand> command) { return Run(command, Module.GetUserProfiles); }
-    public XmlSerializationAdapter<ManageUserProfilesResult> ManageUserProfiles(XmlSerializationAdapter<ManageUserProfilesCommand> command) { return Run(command, Module.ManageUserProfiles); }
-    public XmlSerializationAdapter<EmailNotificationResult> EmailNotification(XmlSerializationAdapter<EmailNotificationCommand> command) { return Run(command, Module.EmailNotification); }
+    public XmlSerializationAdapter<LogonResult> Logon(XmlSerializationAdapter<LogonCommand> command) { return Run(command, (module, c) => module.Logon(c)); }
+    public XmlSerializationAdapter<GetCmUserDataResult> GetCmUserData(XmlSerializationAdapter<GetCmUserDataCommand> command) { return Run(command, (module, c) => module.GetCmUserData(c)); }
+    public XmlSerializationAdapter<CreateUserResult> CreateUser(XmlSerializationAdapter<CreateUserCommand> command) { return Run(command, (module, c) => module.CreateUser(c)); }
+    public XmlSerializationAdapter<DeleteUserResult> DeleteUser(XmlSerializationAdapter<DeleteUserCommand> command) { return Run(command, (module, c) => module.DeleteUser(c)); }
+    public XmlSerializationAdapter<ChangeUserResult> ChangeUser(XmlSerializationAdapter<ChangeUserCommand> command) { return Run(command, (module, c) => module.ChangeUser(c)); }
+    public XmlSerializationAdapter<ManageAccessGroupsResult> ManageAccessGroups(XmlSerializationAdapter<ManageAccessGroupsCommand> command) { return Run(command, (module, c) => module.ManageAccessGroups(c)); }
+    public XmlSerializationAdapter<ManageRolesResult> ManageRoles(XmlSerializationAdapter<ManageRolesCommand> command) { return Run(command, (module, c) => module.ManageRoles(c)); }
+    public XmlSerializationAdapter<ChangePoliciesResult> ChangePolicies(XmlSerializationAdapter<ChangePoliciesCommand> command) { return Run(command, (module, c) => module.ChangePolicies(c)); }
+    public XmlSerializationAdapter<AddHistoryResult> AddHistory(XmlSerializationAdapter<AddHistoryCommand> command) { return Run(command, (module, c) => module.AddHistory(c)); }
+    public XmlSerializationAdapter<VerifyLDAPResult> VerifyLDAP(XmlSerializationAdapter<VerifyLDAPCommand> command) { return Run(command, (module, c) => module.VerifyLDAP(c)); }
+    public XmlSerializationAdapter<PasswordNotificationResult> PasswordNotification(XmlSerializationAdapter<PasswordNotificationCommand> command) { return Run(command, (module, c) => module.PasswordNotification(c)); }
+    public XmlSerializationAdapter<ManageOrgUnitsResult> ManageOrgUnits(XmlSerializationAdapter<ManageOrgUnitsCommand> command) { return Run(command, (module, c) => module.ManageOrgUnits(c)); }
+    public XmlSerializationAdapter<GetGlobalPoliciesResult> GetGlobalPolicies(XmlSerializationAdapter<GetGlobalPoliciesCommand> command) { return Run(command, (module, c) => module.GetGlobalPolicies(c)); }
+    public XmlSerializationAdapter<SetGlobalPoliciesResult> SetGlobalPolicies(XmlSerializationAdapter<SetGlobalPoliciesCommand> command) { return Run(command, (module, c) => module.SetGlobalPolicies(c)); }
+    public XmlSerializationAdapter<GetUserProfilesResult> GetUserProfiles(XmlSerializationAdapter<GetUserProfilesCommand> command) { return Run(command, (module, c) => module.GetUserProfiles(c)); }
+    public XmlSerializationAdapter<ManageUserProfilesResult> ManageUserProfiles(XmlSerializationAdapter<ManageUserProfilesCommand> command) { return Run(command, (module, c) => module.ManageUserProfiles(c)); }
+    public XmlSerializationAdapter<EmailNotificationResult> EmailNotification(XmlSerializationAdapter<EmailNotificationCommand> command) { return Run(command, (module, c) => module.EmailNotification(c)); }
 
     /// <summary>
     /// The protobuf form the client sends (<see cref="CmUserCommandBase"/> and its derived commands): the
@@ -92,16 +101,19 @@
       // ManageRolesCommand selects ManageRoles.
       var operation = typeof(ICmUserModule).GetMethods().FirstOrDefault(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == command.GetType());
       // When no method matches, the fault carries ERROR_FEATURE_NOT_SUPPORTED and the name of the
-      // command type.
+      // command type. This comes before the module check in Call, so an unsupported command is
+      // reported as such even while no module is set.
       if (operation == null)
         throw new FaultException<CmUserServiceFault>(new CmUserServiceFault(CmUserServiceFault.ERROR_FEATURE_NOT_SUPPORTED, command.GetType().Name));
-      CmUserResultBase result = Call(() =>
+      CmUserResultBase result = Call(module =>
       {
         try
         {
+          // The target is the module Call has checked; a null target would make Invoke throw a
+          // TargetException, which is not turned into a fault.
           // The result is cast to CmUserResultBase, so each operation reached this way must return
           // a type derived from it.
-          return (CmUserResultBase)operation.Invoke(Module, new object[] { command });
+          return (CmUserResultBase)operation.Invoke(module, new object[] { command });
         }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
         {
